Vehicles bought into a later lot never reach the road if an earlier lot is empty. The release rotation goes back to lot 0 as soon as it meets an empty lot. Because the upgrade panel can buy into any lot, gaps like this are easy to create, and the player pays for a vehicle that never delivers. Add an opt-in setting that makes the rotation pass over empty lots, so every owned vehicle gets its turn.

VehicleManager releases one lot vehicle per tick in round-robin order. After confirming that no delivery vehicle and no lot vehicle is active, it picks the next lot. If nextvehicle + 1 is past the end of holdVehicle, or holdVehicle[nextvehicle + 1] is null, it resets nextvehicle to 0. Otherwise it increments it. The first null slot therefore acts as the end of the list. The upgrade flow calls BuyVehicle(VechicleLevel - 1, currActiveLot), so the player can buy straight into lot 2 while lot 1 is still empty. That vehicle is instantiated, counted by TotalVehicleCapacity and left inactive, but it is never released.

Take four lots where lots 0 and 2 are owned and nextvehicle is 0. Today nextvehicle + 1 is 1 and holdVehicle[1] is null, so nextvehicle becomes 0 and lot 0 is released again on every tick. With the new setting on, the search from lot 0 finds lot 1 empty and lot 2 owned, so lot 2 goes next. The following tick starts from 2, skips the empty lot 3, wraps to lot 0, and the two vehicles alternate.

I want this as a public inspector toggle that defaults to false, not as a silent change to the rotation. Scenes that are already built, including the one assembled in code, keep exactly the order they have now. Designers who want every lot to take its turn can switch it on. The search goes in a small private helper that walks forward from the current lot with modulo wrap-around, up to holdVehicle.Length steps, and returns the first lot whose holdVehicle entry is non-null. The last step lands on the current lot itself. So when it is the only owned lot, it is released again, which matches today's result when lot 0 is the only vehicle. If no lot holds a vehicle, the helper returns 0, the same value the existing branch would produce. Replacing the existing condition with a "find next non-null" loop for everyone was the other option, but that would change the release order of existing saves without asking.

The surrounding guard stays as it is. The holdVehicle.Length > nextvehicle check, the early return while any lot vehicle is active, and the else branch that logs and increments are all untouched. The new path runs only inside the branch that already chooses the next lot. Then the same two lines activate holdVehicle[nextvehicle] and move it to posit[0]. InitVehicles forces lot 0 to be owned, so in practice the helper always finds at least one vehicle. The comment above the wrap logic needs to describe both behaviours, because it now states the gap rule as unconditional.

A test should build a TransportManager with four lots, fill lots 0 and 2, turn the setting on and call VehicleManager repeatedly, deactivating the released vehicle between calls. It should see lots 2, 0, 2, 0. With the setting off, it should see lot 0 every time. A second case with only lot 0 filled should release lot 0 on every tick in both modes.

@@ -34,6 +34,12 @@
 
     private float timeCalculate;
     public float nextVehicleTime;
+
+    /// <summary>
+    /// When set, VehicleManager passes over empty lots instead of wrapping to lot 0 at the first
+    /// one, so vehicles bought into later lots still get released.
+    /// </summary>
+    public bool skipEmptyLots = false;
 
     [System.Serializable]
     public struct transport {
@@ -226,10 +232,14 @@
 
             }
 
-            // Round robin moves to the next lot and wraps to 0 at the end or at the first empty
-            // lot, so lots after a gap are never reached. With lots 0 and 1 owned and nextvehicle
-            // at 1, lot 2 is null and lot 0 goes next.
-            if (nextvehicle + 1 >= holdVehicle.Length || holdVehicle[nextvehicle + 1] == null) {
+            // Round robin moves to the next lot. By default it wraps to 0 at the end or at the first
+            // empty lot, so lots after a gap are never reached. With lots 0 and 1 owned and
+            // nextvehicle at 1, lot 2 is null and lot 0 goes next. With skipEmptyLots set, empty
+            // lots are passed over, so with lots 0 and 2 owned and nextvehicle at 0, lot 2 goes next.
+            if (skipEmptyLots) {
+                nextvehicle = NextOwnedLot(nextvehicle);
+            }
+            else if (nextvehicle + 1 >= holdVehicle.Length || holdVehicle[nextvehicle + 1] == null) {
                 nextvehicle = 0;
             }
             else {
@@ -244,6 +254,21 @@
 
         holdVehicle[nextvehicle].SetActive(true);
         holdVehicle[nextvehicle].transform.position = posit[0];
+    }
+
+    /// <summary>
+    /// Returns the first lot after current that holds a vehicle, wrapping past the end; current
+    /// itself is checked last, and 0 is returned when no lot holds a vehicle.
+    /// </summary>
+    private int NextOwnedLot(int current) {
+
+        for (int step = 1; step <= holdVehicle.Length; step++) {
+            int lot = (current + step) % holdVehicle.Length;
+            if (holdVehicle[lot] != null) {
+                return lot;
+            }
+        }
+        return 0;
     }
 
     public void TotalVehicleCapacity() {
